Saving a provider fails when any of its text fields was never set. A `Provider` made with the parameterless or id-only constructor, or given null for `qq`, `msn` or any other text, cannot be added or updated: the stored procedure rejects the call as a missing argument. Unset text fields should instead be saved as empty (NULL) values, so partially filled providers can be saved.

Both `Add` and `Update` build a fixed array of `SqlParameter` objects. They copy each property into `parameters[i].Value` and pass `qq` and `msn` straight into the `SqlParameter(string, object)` constructor. The string properties are plain backing fields that start as null. With the `Provider()` or `Provider(int id)` constructor, every text field is null until something assigns it. The long constructor also stores whatever null a caller hands it. ADO.NET does not treat a parameter whose `Value` is null as SQL NULL. It treats the parameter as not supplied. So `Provider_ADD` or `Provider_Update` fails with a "procedure expects parameter ... which was not supplied" error unless it happens to declare a default for that argument, which it probably does not.

Take a concrete case. `new Provider(5)` with only `CompanyName` set, then `Update()`, leaves `parameters[5].Value` (fax) null and `@qq` null, so the call throws a `SqlException`. Likewise `new Provider()` with `CompanyName` and `intno` filled, then `Add()`, throws before `_id` is ever read back. Once unset inputs are turned into `DBNull.Value`, both calls run. The missing columns are stored as NULL. A later `GetModel` reads those columns back as "" through `ToString()`, which is what a caller would see for an empty field anyway.

I could wrap each of the fifteen string assignments and the two `qq`/`msn` constructors in a null check, in both methods. That is seventeen sites twice over, and it is easy to miss one when a column is added later. Instead I want one small private static helper, run just before each `ExecuteNonQuery`. It walks the array and replaces a null `Value` with `System.DBNull.Value`, but only for parameters whose `Direction` is `Input`. That condition matters in `Add`, where `parameters[0]` is the `@Id` output that `Provider_ADD` fills and that is then cast with `(int)`. The helper must leave it alone. The file has no `using System;`, so I qualify `DBNull` rather than add an import. I considered sending "" instead of NULL. That would quietly change what is stored, while NULL round-trips to the same "" through `GetModel`.

The int parameters `@ProviderSid` and `@Id` in `Update` are boxed values and never null, so the helper passes over them. Values that are already set are untouched, so a fully filled provider sends exactly what it sends today. The index layout that `Add`'s comment describes does not change. The callers that list and delete providers go through the static `GetList` and `Delete`, which are not involved. If a column is declared NOT NULL, the procedure will probably still refuse a NULL. That is a data rule for the database, not the missing-argument failure addressed here.

A test should add a provider with `remark`, `qq` and `msn` left null and check that `Add` returns true with a positive `Id`. It should then call `Update` on a `Provider(id)` instance with only `CompanyName` set and expect no exception. `GetModel` should then return "" for the unset fields.

@@ -219,6 +219,9 @@
 			parameters[15].Value = moneyType;
 			parameters[16].Value = remark;
 
+            // Unset text properties (and qq/msn) are still null here; send them as NULL rather
+            // than letting SqlClient drop them as missing arguments. The @Id output is skipped.
+            NullsToDBNull(parameters);
             SqlHelper.ExecuteNonQuery(SqlHelper.GetConnStr(),"Provider_ADD", parameters);
             // Copies the generated key into the instance, so after Add the same object can be
             // passed to Update or GetModel. For example, an output of 42 sets Id to 42 and Add
@@ -272,7 +275,25 @@
 			parameters[15].Value = moneyType;
 			parameters[16].Value = remark;
 
+            NullsToDBNull(parameters);
             SqlHelper.ExecuteNonQuery(SqlHelper.GetConnStr(), "Provider_Update", parameters);
+		}
+
+		/// <summary>
+		/// SqlParameter treats a null Value as "not supplied", so a property that was never set
+		/// would make the stored procedure reject the call. Input parameters still holding null
+		/// are sent as DBNull instead, which stores NULL in the column; output parameters such as
+		/// the @Id of Provider_ADD are left untouched.
+		/// </summary>
+		private static void NullsToDBNull(SqlParameter[] parameters)
+		{
+			foreach (SqlParameter p in parameters)
+			{
+				if (p.Direction == ParameterDirection.Input && p.Value == null)
+				{
+					p.Value = System.DBNull.Value;
+				}
+			}
 		}
 
 		/// <summary>
